The stdin script can press the left mouse button at one point, but it cannot move the pointer without pressing it, and it cannot drag. Whatever the step's length, the pointer stays on one spot for all of its frames. Anything driven by hovering or by dragging, such as aiming, sliders or drawing a line, cannot be exercised from a script. I want steps that move the pointer with or without the button held, including a straight-line move across the step's frames. That way hover and drag behaviour can be scripted and checked like the rest.

Today a step line is split into words. A whole number sets the frame count. `click=X,Y` splits its value on commas, assigns `Input.mousePosition` from the first two parts and adds "mouse0" to `Input.held`. Any other `name=value` becomes an axis, and bare words become held buttons or keys. The position is set once, while the line is parsed, before any of the step's frames run. Every frame of the step therefore sees the same pointer, and the only way to change that position is to also press the button.

So two things are missing. The first is hovering, meaning moving the pointer with no button held. The second is motion within a step. Writing `mouse=5,5` today does not move anything. The parser treats it as an axis called "mouse", and `float.Parse` under the invariant culture reads the comma as a thousands separator, so that axis gets the value 55. Writing `click=0,0,30,60` silently drops the last two numbers and holds the button at (0, 0) for the whole step.

I want both `click` and `mouse` to take either X,Y or X,Y,X,Y. Two numbers mean a fixed point. Four numbers mean a start and an end, and the pointer travels in a straight line between them across the step's frames. `click` holds mouse0 as before; `mouse` only moves. With one syntax for both, a drag is just a click with four numbers. Scripts that use `click=X,Y` keep meaning exactly what they mean now.

I considered keeping a single pointer position per step and letting the user write one step per frame to fake a drag. That already works, but it makes long drags unreadable, and the step count drives how many report lines appear. Another option was a separate `drag=` word beside `click`, but that would duplicate the button handling. Reading the path once and interpolating inside the frame loop keeps the per-frame work to one assignment.

The parse result becomes a local `path` of four floats, from-x, from-y, to-x and to-y, held for the step. A two-number place is widened to four by repeating it, so later code never has to tell the cases apart. Before each `Scene.Frame()` the position is set to the point at fraction i / (frames − 1). The first frame is therefore exactly the start and the last frame exactly the end. When the step has a single frame, the fraction is 1, so the pointer lands on the end. The next step then starts from where this one finished, which matches how a later step without any mouse word leaves `Input.mousePosition` untouched.

I also set the position to the start while parsing, as the old code did. A step with a frame count of 0 runs no frames but should still leave the pointer where the line put it, as today. Without a mouse word, `path` stays null and the loop does not touch the position. Steps without mouse words therefore behave as they do now, and if several mouse words appear, the last one wins, as with repeated `click` today.

Wrong counts of numbers should not be silently truncated anymore. Anything other than two or four parts throws a `FormatException` that names the offending text. The file has no error handling for bad input, and a malformed number already throws from `float.Parse`, so failing loudly fits. A bare `click` with no `=` still fails on `pair[1]` as before. The interpolation is written out by hand on the components rather than relying on a vector helper, so it only needs the two-float `Vector3` constructor the file already uses. The header comment has to describe `mouse=` and the four-number form, because that comment is the only place the input language is documented.

As an example, take `4 click=0,0,30,60`. Today the four frames all see (0, 0) with mouse0 held. With the change they see (0, 0), (10, 20), (20, 40) and (30, 60), with mouse0 held throughout. Another example is `2 mouse=100,50`. Today it sets axis "mouse" to 10050 and leaves the pointer alone. Afterwards both frames see (100, 50) and `Input.held` stays empty.

A test should pin down several things. `click=X,Y` must give the same position and held button as before. A four-number drag over several frames must hit the start and end exactly. One frame must land on the end, and zero frames must still place the pointer at the start. `mouse=` must not add mouse0, and a three-number place must be rejected.

@@ -1,6 +1,9 @@
 // The start: does Unity's part for the scripts in src/. The first argument names the scene (default
 // "level"). Each line of standard input is one step: an optional number of frames (default 1), then
-// what is held during them: Axis=value, button and key names, click=X,Y for the left mouse button.
+// what is held during them: Axis=value, button and key names, click=X,Y for the left mouse button
+// pressed there, mouse=X,Y to move the mouse without pressing. Either may take X,Y,X,Y instead: the
+// mouse then goes in a straight line from the first place to the second over the step's frames,
+// reaching the second on the last frame.
 // After each step one line tells what moved, turned or scaled, what appeared or went away, and what
 // the GUI drew; the engine's own lines (sounds, logs, levels asked for) come as they happen.
 using System;
@@ -23,23 +26,25 @@
 		while (!Application.quitAsked && (line = Console.ReadLine()) != null)
 		{
 			int frames = 1;
+			float[] path = null;
 			Input.axes.Clear();
 			Input.held.Clear();
 			foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 			{
 				var pair = word.Split('=');
 				if (int.TryParse(word, out var count)) frames = count;
-				else if (pair[0] == "click")
+				else if (pair[0] == "click" || pair[0] == "mouse")
 				{
-					var at = pair[1].Split(',');
-					Input.mousePosition = new Vector3(float.Parse(at[0]), float.Parse(at[1]));
-					Input.held.Add("mouse0");
+					path = Path(pair[1]);
+					Input.mousePosition = Along(path, 0);
+					if (pair[0] == "click") Input.held.Add("mouse0");
 				}
 				else if (pair.Length == 2) Input.axes[pair[0]] = float.Parse(pair[1]);
 				else Input.held.Add(word);
 			}
 			for (int i = 0; i < frames && !Application.quitAsked; i++)
 			{
+				if (path != null) Input.mousePosition = Along(path, frames > 1 ? (float)i / (frames - 1) : 1);
 				Scene.Frame();
 				frame++;
 				var asked = Application.levelAsked;
@@ -59,6 +64,18 @@
 		before = Snapshot();
 	}
 
+	// X,Y or X,Y,X,Y: where the mouse is on a step's first frame and where on its last.
+	static float[] Path(string text)
+	{
+		var at = text.Split(',').Select(s => float.Parse(s)).ToArray();
+		if (at.Length == 2) return new[] { at[0], at[1], at[0], at[1] };
+		if (at.Length == 4) return at;
+		throw new FormatException("mouse place not X,Y or X,Y,X,Y: " + text);
+	}
+
+	static Vector3 Along(float[] path, float t) =>
+		new Vector3(path[0] + (path[2] - path[0]) * t, path[1] + (path[3] - path[1]) * t);
+
 	static Dictionary<GameObject, string[]> Snapshot() => Scene.objects.ToDictionary(o => o, o => new[]
 		{ o.transform.position.ToString(), o.transform.eulerAngles.ToString(), o.transform.localScale.ToString() });
 
